The confirmation popup has an override of UnloadContent that only calls the base method, which adds noise without changing behaviour. Its prompt text is also buried inside Draw among the layout code. The screen should be tidied, with no change to its behaviour or appearance.

The UnloadContent override only calls base.UnloadContent(). Leaving it out gives exactly the same behaviour, because the base implementation runs either way. Keeping it suggests this screen does some cleanup of its own, and it does not. That is misleading, since LoadContent does load a texture here, and a reader may expect the unload to be paired with it. Dropping the empty override makes it clear that unloading is left entirely to the base class.

In Draw, the "Are you sure?" string is a local declared between the font lookup and the viewport setup. It is then measured once and drawn once. I want the prompt to be a named constant on the class, next to the other field, so the text is easy to find apart from the centering math. While there, the text size is used only to work out the position, so I can measure it inline and drop the textSize local and the stray double blank line. I am not moving the measurement into LoadContent or caching the position. The viewport and the transition alpha can change between frames, and the goal here is a plain cleanup, not a change to how often things are computed.

The result must look identical. The centering stays based on viewport.Height - 100, and the colour is still white with TransitionAlpha. For example, with an 800×480 viewport the area is 800×380. If the string measures 200×30, the text sits at (300, 175) both before and after. The sprite batch Begin/DrawString/End sequence and the closing base.Draw call stay as they are.

Neither constructor path changes. The Yes entry still hooks ConfirmExitAccepted or ConfirmQuitAccepted according to the flag, so the main and pause menus still get a ConfirmationScreen on top. The existing tests that check the top screen type should keep passing. A rendering check would only need to confirm that the same text and position are drawn.

@@ -13,6 +13,8 @@
 
     class ConfirmationScreen : MenuScreen2
     {
+        const string Message = "Are you sure?";
+
         Texture2D preview;
 
         public ConfirmationScreen(bool toexitgame)
@@ -41,11 +43,6 @@
             preview = content.Load<Texture2D>("Menu\\Screens\\blank");
         }
 
-        public override void UnloadContent()
-        {
-            base.UnloadContent();
-        }
-
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
@@ -54,13 +51,9 @@
             // Center the message text.
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
-            string message = "Are you sure?";
-
             Viewport viewport = screenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height - 100);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
+            Vector2 textPosition = (viewportSize - font.MeasureString(Message)) / 2;
 
             // Fade the text to alpha during transitions.
             Color color = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
@@ -68,7 +61,7 @@
             spriteBatch.Begin();
 
             // Draw text, centered on the middle of the popup.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, Message, textPosition, color);
             spriteBatch.End();
             base.Draw(gameTime);
         }
